When a plate fails its load checks, callers get only a single yes or no. Let them see when the bending moment is the sole cause, and find the largest waling S that keeps the moment within a given non-negative limit. Existing results must stay unchanged.

LoadsCheck joins FMVRdValid, FRdL1Valid, FRdL2Valid and MedValid with a plain and, so a false result does not say which of the four is to blame. The distinction matters here because the moment depends on the spacing: it is a quarter of FwEd times S minus DPrime, clamped at zero. When only the moment fails, bringing the walings closer is a natural remedy, yet nothing in this calculation turns a moment back into an S.

I add OnlyMedFails beside LoadsCheck, true when the three load checks pass and MedValid does not. Next to the moment I add MaxWalingSForMed, which solves the same formula for S: DPrime plus four times the limit over FwEd. Taking the limit as an argument is safer than picking a resistance inside the class, since the resistance may itself depend on the geometry. I prefer this to searching over S, because the formula is linear and has an exact answer. I assume DPrime does not vary with S, which still has to be checked.

Take FwEd = 100, S = 0.7 and DPrime = 0.5. The moment is 5 today and remains 5. With a limit of 3 the new method gives 0.62, and putting 0.62 back into the moment formula returns 3. If the three load checks pass and MedValid is false, LoadsCheck is false as before, while OnlyMedFails is true; if FRdL1Valid is false as well, both are false.

A limit of zero gives DPrime itself. A negative limit can never be met by a clamped moment, so it raises ArgumentOutOfRangeException. Without a positive FwEd there is no upper bound on S, so the answer is positive infinity rather than a division by zero. Tests should pin down these cases and the round trip, allowing a small tolerance. The anchorage check assigns this object to PlateCheck, which is probably typed more generally, so using the new members from there may need a cast.

@@ -40,6 +40,14 @@
             // MedValid is required on top of the three load checks.
             get { return FMVRdValid && FRdL1Valid && FRdL2Valid && MedValid; }
         }
+
+        /// <summary>
+        /// True when the three load checks pass and MedValid alone makes LoadsCheck fail.
+        /// </summary>
+        public bool OnlyMedFails
+        {
+            get { return FMVRdValid && FRdL1Valid && FRdL2Valid && !MedValid; }
+        }
         #endregion
 
         public override bool IsBolt
@@ -73,6 +81,17 @@
         }
 
         /// <summary>
+        /// Largest waling S at which Med stays within medLimit, which must not be negative.
+        /// </summary>
+        public double MaxWalingSForMed(double medLimit)
+        {
+            if (medLimit < 0.0F) { throw new ArgumentOutOfRangeException("medLimit"); }
+
+            // This is Med solved for S. Without a positive FwEd there is no upper bound on S.
+            return FwEd > 0.0F ? DPrime + 4.0F * medLimit / FwEd : double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Ved
         /// </summary>
         /// <returns></returns>
